CircularProgressBar stores Minimun, Maximun and Value but never says how far along the bar is. A page that wants to show a percentage beside it, or restyle something once it is full, has to repeat the range arithmetic itself, including an empty range and a Value outside the limits. Please offer two read-only, bindable results under the names Progress, a fraction from 0 to 1, and IsComplete, true once the bar is full. They must follow every change to the three inputs. An empty or inverted range counts as no progress. Stored inputs must stay exactly as set.

Today Minimun, Maximun and Value are three independent bindable integers. Each is created with a default and nothing else, so setting one has no effect in this class beyond storing the number and raising that property's own change notification. The header comment says as much: settings only, no clamping, and out-of-range or inverted values kept exactly as given. That is a reasonable contract for inputs, but it means the one thing the three numbers describe together, how full the bar is, exists nowhere on the control.

The cost falls on whoever uses the bar in a page. A label that shows a percentage needs a converter taking three values or a view model property duplicating the calculation, and a trigger that reacts to a full bar needs the same comparison again. Each copy has to decide for itself what happens with a Value of 150 against a Maximun of 100, or with equal limits, and those decisions can easily drift apart.

I want the control to answer both questions. Progress is a double between 0 and 1, and IsComplete is a bool. Both are derived, so a caller must not be able to write them; otherwise they could contradict the numbers they come from. Xamarin.Forms has a direct fit for that in CreateReadOnly, which returns a key. I keep the key private and publish only its BindableProperty, so just this class can set the result.

A plain computed getter would be shorter, but it would not notify on its own, and a property trigger needs a real BindableProperty to point at. Overriding OnPropertyChanged and comparing property names would also work, yet it scatters the dependency into string checks. Attaching one propertyChanged callback to exactly the three properties that matter states the dependency where each of them is declared.

I also considered coercing Value into the range, which would make the fraction trivially safe. I reject that because the comments promise that 150 is stored as 150, and callers may read it back. Coercion would also depend on the order in which the limits and Value arrive. So the inputs stay untouched and only the derived fraction is held between 0 and 1.

Take the defaults with Value set to 150. Now, Value reads 150 and nothing more can be learned from the control. Afterwards Value still reads 150, the raw fraction is 1.5, Progress is held at 1 and IsComplete is true. With Value at -10 the raw fraction is -0.1, so Progress is 0 and IsComplete is false, while -10 remains stored.

A shifted range shows why the minimum has to take part. With Minimun 20, Maximun 60 and Value 30, the distance covered is 10 out of 40, so Progress becomes 0.25. Someone dividing Value by Maximun in a page would get 0.5 instead. Raising Value to 60 gives 1 and turns IsComplete true; moving Maximun on to 100 afterwards brings Progress back to 0.5 and IsComplete back to false.

Equal limits would divide by zero, and inverted limits would give a fraction with a misleading direction. Both get the same answer: no progress, not complete. I prefer that to throwing, because nothing prevents such a state from being stored, and a page may pass through it briefly while its properties are being set. The comments on Maximun should say so, since that is where a reader learns that inverted limits are accepted.

The subtraction needs a little care. The inputs are int, and a range from a large negative Minimun to a large positive Maximun can exceed what an int holds. Converting the left operand to double first avoids a wrapped result and gives real division rather than integer division, which would yield 0 for almost everything below the maximum. Math.Min and Math.Max then do the limiting, which calls for the System namespace.

The initial state needs no special work. With the defaults of 0, 100 and 0 the calculation gives 0 and false, and those are the defaults I give the two results. A control that nobody has touched is therefore already consistent, without a constructor that calculates anything. The static declarations do depend on order, however: each private key has to stand before the public property taken from it, because static field initialisers run in textual order.

Properties are set one at a time, so intermediate results can be observed. If Value becomes 150 while Maximun is still 100, IsComplete is true for a moment; when Maximun then becomes 200, Progress settles at 0.75 and IsComplete returns to false. That is correct for each state, but a handler that acts only once should expect it. Likewise, a handler should listen for the result it uses, as the two are written one after the other, Progress first.

For existing users, the types, defaults and stored values of the three inputs stay as they are. The noticeable difference is that a change to one of them may now be followed by change notifications for Progress and IsComplete. SetValue raises none when the result is unchanged, so going from 150 to 160 under the default range stays quiet on both. A platform renderer probably reacts to specific property names, but it still has to be checked that it ignores unknown ones. The header comment also has to change, because it claims that the class only carries settings.

A test should pin down the defaults, the 0.25 case, a Value beyond either limit with the stored number intact, and equal as well as inverted limits. It should alter each of the three inputs separately and expect Progress to follow, since a forgotten callback on one of them is the likeliest mistake. A very wide range is worth one case to guard the double conversion, and a binding whose source is the bar's Progress confirms that notifications reach a page.

@@ -1,9 +1,11 @@
 /*
- * Carries the round progress bar's settings as bindable properties only; the class has no drawing,
- * clamping or event logic of its own. Each CLR property is a thin GetValue/SetValue wrapper, so
- * XAML bindings and direct sets share one store. No property has validation or coercion, so
- * out-of-range or inverted values are stored exactly as given.
+ * Carries the round progress bar's settings as bindable properties; the class does no drawing of
+ * its own. Each settable CLR property is a thin GetValue/SetValue wrapper, so XAML bindings and
+ * direct sets share one store. No settable property has validation or coercion, so out-of-range
+ * or inverted values are stored exactly as given. Progress and IsComplete are read-only results:
+ * every change to Minimun, Maximun or Value recalculates them, and only the result is clamped.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DRALADEX.Core.Views.CustomControls
@@ -37,15 +39,34 @@
         public static readonly BindableProperty ForeColorProperty =
             BindableProperty.Create(nameof(ForeColor), typeof(Color), typeof(CircularProgressBar), Color.Default);
 
+        private static readonly BindablePropertyKey IsCompletePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsComplete), typeof(bool), typeof(CircularProgressBar), false);
+
+        /// <summary>
+        /// Read-only, so it can drive triggers and bindings but cannot be set from outside.
+        /// </summary>
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
         /// <summary>
         /// With the defaults the range is 0 to 100. Nothing here enforces that Minimun stays below
-        /// Maximun; both keep whatever is set.
+        /// Maximun; both keep whatever is set, and Progress is 0 while the range is empty or
+        /// inverted.
         /// </summary>
         public static readonly BindableProperty MaximunProperty =
-            BindableProperty.Create(nameof(Maximun), typeof(int), typeof(CircularProgressBar), 100);
+            BindableProperty.Create(nameof(Maximun), typeof(int), typeof(CircularProgressBar), 100,
+                propertyChanged: OnRangeOrValueChanged);
 
         public static readonly BindableProperty MinimunProperty =
-            BindableProperty.Create(nameof(Minimun), typeof(int), typeof(CircularProgressBar), 0);
+            BindableProperty.Create(nameof(Minimun), typeof(int), typeof(CircularProgressBar), 0,
+                propertyChanged: OnRangeOrValueChanged);
+
+        private static readonly BindablePropertyKey ProgressPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Progress), typeof(double), typeof(CircularProgressBar), 0d);
+
+        /// <summary>
+        /// Read-only; starts at 0, which matches the default range and Value.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
 
         /// <summary>
         /// Null by default, so the centre has no text until one is bound.
@@ -64,10 +85,11 @@
 
         /// <summary>
         /// Value is not clamped into the range: with the default Maximun of 100, setting 150 stores
-        /// 150.
+        /// 150, while Progress stops at 1.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(int), typeof(CircularProgressBar), 0);
+            BindableProperty.Create(nameof(Value), typeof(int), typeof(CircularProgressBar), 0,
+                propertyChanged: OnRangeOrValueChanged);
 
         /// <summary>
         /// SetValue raises a property change only when the new value differs from the stored one,
@@ -97,6 +119,11 @@
             set => SetValue(ForeColorProperty, value);
         }
 
+        /// <summary>
+        /// True while Value is at or above Maximun; always false for an empty or inverted range.
+        /// </summary>
+        public bool IsComplete => (bool)GetValue(IsCompleteProperty);
+
         public int Maximun
         {
             get => (int)GetValue(MaximunProperty);
@@ -109,6 +136,12 @@
             set => SetValue(MinimunProperty, value);
         }
 
+        /// <summary>
+        /// How far Value lies between Minimun and Maximun, as a fraction from 0 to 1. Values
+        /// outside the range give the nearer end.
+        /// </summary>
+        public double Progress => (double)GetValue(ProgressProperty);
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -138,5 +171,33 @@
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        private static void OnRangeOrValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CircularProgressBar)bindable).UpdateProgress();
+        }
+
+        /// <summary>
+        /// Subtracts as double, so a very wide int range cannot overflow.
+        /// </summary>
+        private double CalculateProgress()
+        {
+            if (Maximun <= Minimun)
+            {
+                return 0d;
+            }
+
+            var fraction = ((double)Value - Minimun) / ((double)Maximun - Minimun);
+
+            return Math.Max(0d, Math.Min(1d, fraction));
+        }
+
+        private void UpdateProgress()
+        {
+            var progress = CalculateProgress();
+
+            SetValue(ProgressPropertyKey, progress);
+            SetValue(IsCompletePropertyKey, progress >= 1d);
+        }
     }
 }
